The active lyric line and the projected playback position break on imperfect data. If one timed line is out of order, the highlight stops at the line before it, and every later line is ignored. A line with a non-finite start time does the same. A position that is not a number produces NaN, which then reaches the lyric offset maths. A sample time slightly in the future makes the projected position run backwards. The lyric display should pick the right line in these cases and always work with a finite position.

NowPlaying holds a position that was sampled at SampleTime, and CurrentPosition projects it forward. In one expression it adds the seconds elapsed since SampleTime while Playing is true. It then clamps the sum between 0 and Duration, and treats a Duration of 0 or less as open-ended by using double.MaxValue as the upper bound. LineIndex adds an offset to that value. It then walks Lyrics from the start, remembers each index whose Seconds is at or below the target, and leaves the loop at the first line that starts after the target.

The loop condition is where the main weakness sits. The scan stops at the first line whose Seconds is not less than or equal to the target, so it trusts the list to be sorted. The comment admits this ("The scan expects Lyrics sorted by ascending Seconds"), but nothing in the record enforces it. A lyric source with several timestamps on one line can easily yield entries that are not in strict time order, and so can a hand-edited file. Take lines at 0, 9 and 5 seconds and a target of 7. The loop records index 0, then meets 9 > 7 and exits, so it returns 0. The line at index 2, which started at 5 seconds, never becomes active.

Non-finite start times fail the same way. NaN compares false against everything, so a single NaN in Seconds ends the loop as surely as a line in the future would. With lines at 0, NaN and 5 and a target of 7, the current code returns 0 and everything after the NaN entry is unreachable.

CurrentPosition has two smaller holes. Math.Clamp returns its value unchanged when that value is NaN, so a Position of NaN comes out as NaN whether or not the track is playing. The position is also read elsewhere in the program: the renderer computes its lyric time as CurrentPosition plus LyricsOffset, so a NaN there spreads into whatever timing it drives. The second hole is that a negative elapsed time is added without question. Position 10 with Playing true and a SampleTime two seconds ahead of the local clock gives 8 today. The position briefly runs backwards, and since LineIndex builds on it, the highlight can jump back a line before catching up. A SampleTime ahead of UtcNow is probably rare, but it is cheap to rule out. An update that reports a timestamp slightly ahead of the local clock is enough to cause it.

For LineIndex I want to keep the existing behaviour for every sorted list and widen what it accepts. The cleanest definition of the active line is the line with the latest start at or before the target. On a sorted list, the old loop's result is the last index whose Seconds is at or below the target, and that is exactly the line with the greatest such start. Where several lines share that start, it is the one with the highest index. So I scan the whole list and keep a running best start, which begins at negative infinity. I skip any entry whose Seconds is not finite or lies after the target. I also skip an entry whose start is earlier than the best so far, and otherwise I take it. A start equal to the best still replaces it, which keeps the "later of equal starts" rule the sorted loop produced. Lines at 0, 5 and 9 with a target of 7 still return 1, while 0, 9 and 5 now return 2, and 0, NaN and 5 now return 2.

An obvious alternative is to sort Lyrics once and keep the early-exit loop. I am not taking it. The record exposes Lyrics as given, and callers probably index into that same list with the value LineIndex returns, so an index into a separately sorted copy would point at the wrong entry. Another option is a binary search, but that needs sorted input too. The list is a handful of lyric lines, so a full linear pass costs nothing that matters at the frame rates this code runs at.

The target itself needs one guard. If the offset passed in is NaN, the sum is NaN. With the new comparisons no finite line would be skipped as lying after the target, so an explicit early return of -1 for a NaN target states the intent and does not depend on how the comparisons happen to work out. An infinite target behaves as before: positive infinity selects the latest usable line, and negative infinity selects none.

For CurrentPosition I turn the expression into a small getter. A Position that is not finite counts as 0. The elapsed seconds are floored at 0 with Math.Max, so a future SampleTime adds nothing instead of subtracting. The upper bound uses Duration only when it is finite and positive, and falls back to double.MaxValue otherwise. Today a Duration of positive infinity is used directly as the bound. That works with Math.Clamp, but treating it like an unknown duration is clearer and changes no finite result. With Position NaN and the track paused the new getter returns 0 instead of NaN. With Position 10, Playing true and SampleTime two seconds ahead it returns 10 instead of 8. Every ordinary sample, with finite values and a SampleTime in the past, gives exactly the same number as before.

Some things stay deliberately the same. The lower clamp at 0 remains, and so does the rule that a paused snapshot adds no time. An enormous elapsed time, for example from a SampleTime that was never set, is still clamped to Duration. I cannot tell from this record whether such a sample is a bug or just a long-stale update, so I leave that alone. Negative but finite Seconds values also remain usable, as they were.

One behaviour does change on sorted input. A line whose Seconds is negative infinity used to count as at or below any target, and could be returned. It is now skipped, because it is not finite. I think that is right, since such a value is not a real start time, but a caller that deliberately used negative infinity as an "always active" marker would notice. I doubt anything does that. Blank lines are untouched: a timed line with empty text still becomes active, which is probably how instrumental gaps are shown.

The comments have to follow the code. The header sentence about projecting the position forward should mention that unusable samples and unordered lyric lists are tolerated. The LyricLine summary should say that ascending order is expected but not relied on, and that a non-finite Seconds marks a line that never becomes active. The CurrentPosition summary keeps its 10 s / 2.5 s example and adds the future-sample and non-finite rules. The LineIndex comment replaces its "expects Lyrics sorted" wording and gives the unsorted example alongside the sorted one.

A test should fix LineIndex on a sorted list with a target between lines, before the first line and past the last. It should check equal starts resolving to the later index, an unsorted list, a list with a NaN entry in the middle and an empty list. For CurrentPosition it should check a NaN Position both playing and paused, a future SampleTime, and a normal projection clamped to Duration. Building these cases needs a NowPlaying with a controlled SampleTime and Playing set to false wherever exact values matter, because the playing path reads the wall clock.

@@ -1,6 +1,8 @@
 /*
  * Holds the snapshot of the current track and the visualizer settings. NowPlaying stores a
- * position sampled at SampleTime and projects it forward to find the active lyric line.
+ * position sampled at SampleTime and projects it forward to find the active lyric line. Samples
+ * that are not finite or lie in the future, and lyric lists that are not in time order, still
+ * give a finite position and the line with the latest start at or before it.
  * PerformanceSettings cleans up stored values, applies named presets and picks the frame rate from
  * the playback, audio-level and fullscreen state. VisualizerSettings owns one PerformanceSettings,
  * one KineticSettings and one CursorSettings instance, and AudioFrame carries the band, wave and
@@ -14,8 +16,10 @@
 namespace WallpaperMusic;
 
 /// <summary>
-/// Seconds is the start time of the line. Words defaults to an empty array, so a line built without
-/// words still has a usable list.
+/// Seconds is the start time of the line. Lines are expected in ascending order of Seconds, but
+/// NowPlaying.LineIndex does not rely on it; a line whose Seconds is not finite never becomes the
+/// active line. Words defaults to an empty array, so a line built without words still has a
+/// usable list.
 /// </summary>
 public sealed record LyricLine(double Seconds, string Text) {
     public IReadOnlyList<LyricWord> Words { get; init; } = Array.Empty<LyricWord>();
@@ -49,19 +53,40 @@
     public string VisibleLyricsStatus => !HasLyrics ? "" : Lyrics.Count > 0 ? "Synchronisiert" : "Liedtext ohne Zeitmarken";
     /// <summary>
     /// When playing, the time elapsed since SampleTime is added to Position. For example, 10 s
-    /// sampled 2.5 s ago gives 12.5 s. The result is clamped to Duration, and a Duration of 0
-    /// leaves the upper end open.
-    /// </summary>
-    public double CurrentPosition => Math.Clamp(Position + (Playing ? (DateTimeOffset.UtcNow - SampleTime).TotalSeconds : 0), 0, Duration > 0 ? Duration : double.MaxValue);
+    /// sampled 2.5 s ago gives 12.5 s. A SampleTime in the future adds nothing instead of winding
+    /// the position back, and a Position that is not a finite number counts as 0. The result is
+    /// clamped to Duration, and a Duration of 0 or one that is not finite leaves the upper end open.
+    /// </summary>
+    public double CurrentPosition
+    {
+        get
+        {
+            var position = double.IsFinite(Position) ? Position : 0;
+            if (Playing) position += Math.Max(0, (DateTimeOffset.UtcNow - SampleTime).TotalSeconds);
+            var upper = double.IsFinite(Duration) && Duration > 0 ? Duration : double.MaxValue;
+            return Math.Clamp(position, 0, upper);
+        }
+    }
 
     public int LineIndex(double offset = 0)
     {
         var target = CurrentPosition + offset;
+        if (double.IsNaN(target)) return -1;
         var index = -1;
-        // The scan expects Lyrics sorted by ascending Seconds and stops at the first line that
-        // starts after the target. With lines at 0, 5 and 9 s and a target of 7 s, it returns 1.
-        // It returns -1 before the first line or when Lyrics is empty.
-        for (var i = 0; i < Lyrics.Count && Lyrics[i].Seconds <= target; i++) index = i;
+        var start = double.NegativeInfinity;
+        // The active line is the one with the latest start at or before the target. Lyrics is
+        // normally sorted by ascending Seconds, but the scan covers every entry, so a line that is
+        // out of order or has a non-finite start does not hide the lines after it. With lines at
+        // 0, 5 and 9 s and a target of 7 s, it returns 1; with lines at 0, 9 and 5 s it returns 2.
+        // Lines sharing the same start resolve to the later one. It returns -1 before the first
+        // usable line or when Lyrics is empty.
+        for (var i = 0; i < Lyrics.Count; i++)
+        {
+            var seconds = Lyrics[i].Seconds;
+            if (!double.IsFinite(seconds) || seconds > target || seconds < start) continue;
+            start = seconds;
+            index = i;
+        }
         return index;
     }
 
